The tests pin each parse and format rule on its own, but nothing checks that a value written by one method reads back through its partner. Files and screens depend on these pairs: distances, offsets, stations, OBS dates and angles in seconds are written out and then parsed again. If a format and its parse drift apart, or a second validation changes a value that is already valid, values shift without any test failing. The tests should pin these round trips, add the missing edge cases such as leap days, and check the reading side under a decimal-comma culture too.

Apart from one OBS moment in the culture test, every test in the file pins each method in one direction only. DisplayDistanceAndType has its rows and SplitDisplayToDistanceAndSuffix has its own, but the split is never fed the output of the format. The same goes for ConvertStationValueToText and ConvertStationTextToValue, DateTimeToOBSDate/DateTimeToOBSTime and DateTimeTryParse, and DisplayAngleFromSeconds and DisplayAngleToSeconds. The comments already say these are pairs: the split is described as reversing DisplayDistanceAndType, and the conversions test says the axis test averages in seconds. So the program probably writes with one method and reads back with the other.

A one-way row can pass while the pair is broken. Suppose the format gains a trailing space or a different flag position. Its own row would be updated, and the split's hand-written row "412.345 S" would still pass, yet a display written by the program would no longer split. A round-trip theory closes that gap because it feeds the real output into the real parser.

The validators are a second concern. GetValidAngleDisplay and GetValidOffsetDisplay normalise input. A value read from a file has usually been validated once already and may be validated again. A normaliser has to be stable on its own output. "10 60 0" becomes "11 0 0", and "11 0 0" must stay "11 0 0". For offsets, "-12.3 L" becomes "12.30 L", and validating "12.30 L" again must not move it or flip its side. Today only the first pass is checked. I want idempotence theories that compare the first pass with the second, so they need no guessed expected strings, only the rows that already exist plus a few awkward ones like "179 59 59.99", "45", "12.30 L" and "0.5 R".

For the distance pair I reuse the inputs of DistanceAndType_gives_number_space_flag and give the value and suffix that should come back. Take "412.3456S" with 3 decimals and no default flag. The existing row shows it is written as "412.346 S", so the split must give 412.346 and "S", the rounded number rather than the typed one. That is worth stating in a comment, because a reader could expect 412.3456. "72" with 0 decimals gives "72", which must split to 72 and an empty suffix. This matches the existing "7" row. "-12.3" with default L must come back as -12.3 and "L", so the sign survives the trip.

For stations I add two directions. A value with at most two decimals must survive value to text to value: 1234.56, 5.5, 0.25, 100.0 and 98765.43. I compare to six places, as the other double asserts in the file do. A text already in the written form must survive text to value to text. "12+34.56" and "0+05.50" already stand as outputs in StationValue_gives_its_text. "3+99.99" checks the largest remainder under a hundred, and "100+00.00" checks a three-digit hundreds part. I also give StationText_gives_its_value the rows "0+00.00" and "100+00.00". By the rule in its comment these give 0 * 100 + 0 = 0 and 100 * 100 + 0 = 10000.

ParseFeatureDescription splits at the first dash, and its rows show "EP-A-B" giving "EP" and "A-B". The display probably joins code and description again. So a theory joins the parts back, as the code alone when the description is empty and otherwise code, dash and description, and requires the original text. "MON" must come back as "MON", not "MON-". I leave out a text like "MON-" with an empty description after the dash. It cannot join back under this rule, and whether it is even valid belongs to ValidateFeatureCode, not to this round trip.

For OBS dates I add two rows to OBSDateTime_parses_only_with_a_date. "02/29/24 23:59:59" must parse, because 2024 is a leap year. "02/29/23 08:00:00" must be refused, since February 2023 has no 29th, just as month 13 is refused today. The comment in that test grows to name the missing day as well. A new theory then builds a DateTime from parts, writes it with DateTimeToOBSDate and DateTimeToOBSTime joined by a space, and parses it back. The culture test already does this for one moment, 2024-06-03 08:20:00. I add midnight on 2000-01-01, the leap-day second before midnight, and 2019-12-31 12:05:09. I keep the years between 2000 and 2029 so that the two-digit year cannot be read ambiguously under whatever cutoff the parser probably uses. The theory also requires the text to be 17 characters long, the length of "06/03/24 08:20:00", so every part keeps two digits. For the midnight row that means "01/01/00 00:00:00".

For angle seconds, the conversions test checks 1295999 to "359 59 59" and "90 0 10.5" to 324010.5, but never one through the other. The new theory takes whole seconds, requires the exact display and then requires DisplayAngleToSeconds on that display to give the number back. The rows are 0, 59, 60, 3661, 324010, 648000 and 1295999. 3661 is 1 * 3600 + 1 * 60 + 1 and must show as "1 1 1". 60 must carry to "0 1 0". 648000 is 180 * 3600 and must show as "180 0 0". 0 must show "0 0 0", the same form GetValidAngleDisplay gives after wrapping. I pass the seconds as an int, as the existing call with 1295999 does, and cast to double only for the assert. I skip 1296000 because nothing pins whether a full turn shows as "360 0 0" or "0 0 0".

The culture test checks the formatting side, DoubleTryParse and DateTimeTryParse under de-DE, but not the other readers. Inside its try block I add the split of "1.50 S", which must give 1.5 and "S", the station pair on "12+34.56" and 1234.56, and DisplayAngleToSeconds on "90 0 10.5", which must give 324010.5. These are the parsers the new round trips rely on. Each one probably goes through a number parse that could follow the thread culture, and under de-DE such a parse would read "1.50" wrongly or fail. I name the new locals v and sfx, because d and t are already used in that block. The finally block still puts the culture back, so nothing about the restore changes.

I considered the alternative of adding more hand-computed one-way rows to each existing theory. That only repeats what the file already has and cannot catch a format and parse that drift apart together. Round-trip and idempotence theories test the relation itself, and for the validators they avoid guessing outputs the file does not yet pin. Where an exact value does follow from a stated rule, as with the station sums, the angle displays and the 17-character OBS text, I still assert it.

No existing assertion is dropped or loosened. The existing rows keep their expected values, and the only changed comment is the one in the OBS parse test, widened to cover the leap-day rows. The header comment gains a sentence saying that paired methods also get round-trip theories and that normalisers must be stable on their own output, so the file's description stays true.

The theories use only calls the file already makes, with the same argument shapes: the three-argument DisplayDistanceAndType, GetValidOffsetDisplay with 2 decimals, and DisplayAngleToSeconds through app.ConversionMethods. No new import is needed, since System covers DateTime and the rest is already imported.

@@ -2,6 +2,9 @@
  * Pins down the parsing, rounding and formatting rules of FormatMethods and ConversionMethods,
  * reached through one Application. Most tests are xUnit theories whose InlineData rows each give
  * an input with the exact string or numbers expected, so every row is a worked example of a rule.
+ * Paired methods, a format and the parse that reads its output back, also get round-trip theories,
+ * and the normalising validators must leave their own output unchanged, because values written to
+ * a file are read and validated again.
  * The feature-code test loads its own settings XML into the application first. The culture test
  * switches the thread to a decimal-comma culture and puts the old culture back in a finally block.
  */
@@ -54,6 +57,22 @@
         Assert.Equal(expected, FM.GetValidAngleDisplay(text));
     }
 
+    // Angles written back to a file are read again by the same rule, so a second pass must not
+    // round or carry any further.
+    [Theory]
+    [InlineData("10 60 0")]
+    [InlineData("5 7 9.25")]
+    [InlineData("359 59 59.96")]
+    [InlineData("90 0 10")]
+    [InlineData("179 59 59.99")]
+    [InlineData("45")]
+    public void ValidAngleDisplay_is_stable_on_its_own_output(string text)
+    {
+        // "10 60 0" gives "11 0 0", and "11 0 0" must give "11 0 0" again.
+        string once = FM.GetValidAngleDisplay(text);
+        Assert.Equal(once, FM.GetValidAngleDisplay(once));
+    }
+
     [Theory]
     [InlineData("90 0 10", "D")]
     [InlineData("179 59 59", "D")]
@@ -98,6 +117,25 @@
         Assert.Equal(suffix, s);
     }
 
+    // SplitDisplayToDistanceAndSuffix must read back every display that DisplayDistanceAndType
+    // writes, with the rounded number and the flag that was chosen.
+    [Theory]
+    [InlineData("412.3456S", 3, "", 412.346, "S")]
+    [InlineData("100", 3, "H", 100.0, "H")]
+    [InlineData("100 s", 2, "H", 100.0, "S")]
+    [InlineData("72", 0, "", 72.0, "")]
+    [InlineData("-12.3", 3, "L", -12.3, "L")]
+    public void DistanceAndType_splits_back_to_what_was_written(string text, int decimals, string default_type, double value, string suffix)
+    {
+        double v;
+        string s;
+        // "412.3456S" is written as "412.346 S", so the value read back is the rounded 412.346
+        // and not the typed 412.3456.
+        FM.SplitDisplayToDistanceAndSuffix(FM.DisplayDistanceAndType(text, decimals, default_type), out v, out s);
+        Assert.Equal(value, v, 6);
+        Assert.Equal(suffix, s);
+    }
+
     [Theory]
     [InlineData("-12.3 L", "12.30 L")]
     [InlineData("12.3", "12.30 R")]
@@ -107,6 +145,21 @@
         // A negative offset becomes its size with the side L, while an offset with no side and no
         // sign gets R.
         Assert.Equal(expected, FM.GetValidOffsetDisplay(text, 2));
+    }
+
+    // An offset display already in its valid form must pass through unchanged, so a value read
+    // from a file and validated again keeps its size and its side.
+    [Theory]
+    [InlineData("-12.3 L")]
+    [InlineData("12.3")]
+    [InlineData("-5")]
+    [InlineData("12.30 L")]
+    [InlineData("0.5 R")]
+    public void OffsetDisplay_is_stable_on_its_own_output(string text)
+    {
+        // "-12.3 L" gives "12.30 L", and "12.30 L" must not flip to the other side.
+        string once = FM.GetValidOffsetDisplay(text, 2);
+        Assert.Equal(once, FM.GetValidOffsetDisplay(once, 2));
     }
 
     [Theory]
@@ -136,6 +189,8 @@
     [InlineData("12+3.5", 1203.5)]
     [InlineData("1234.5", 1234.5)]
     [InlineData("", 0.0)]
+    [InlineData("0+00.00", 0.0)]
+    [InlineData("100+00.00", 10000.0)]
     public void StationText_gives_its_value(string text, double value)
     {
         // The part before '+' counts hundreds: "12+3.5" is 12 * 100 + 3.5 = 1203.5.
@@ -151,6 +206,31 @@
         // The part after '+' always has two whole digits and two decimals: 5.5 gives "0+05.50",
         // and 1234.999 rounds to 1235.00, giving "12+35.00".
         Assert.Equal(text, FM.ConvertStationValueToText(value));
+    }
+
+    // A station written by ConvertStationValueToText must read back to the same value, to the
+    // two decimals the text keeps.
+    [Theory]
+    [InlineData(1234.56)]
+    [InlineData(5.5)]
+    [InlineData(0.25)]
+    [InlineData(100.0)]
+    [InlineData(98765.43)]
+    public void StationValue_reads_back_from_its_text(double value)
+    {
+        Assert.Equal(value, FM.ConvertStationTextToValue(FM.ConvertStationValueToText(value)), 6);
+    }
+
+    [Theory]
+    [InlineData("12+34.56")]
+    [InlineData("0+05.50")]
+    [InlineData("3+99.99")]
+    [InlineData("100+00.00")]
+    public void StationText_in_its_written_form_is_kept(string text)
+    {
+        // A text already in the written form, two whole digits and two decimals after '+', comes
+        // back unchanged after a trip through its value.
+        Assert.Equal(text, FM.ConvertStationValueToText(FM.ConvertStationTextToValue(text)));
     }
 
     [Theory]
@@ -166,6 +246,22 @@
         // ParseFeatureCode with "desc" gives the same description that ParseFeatureDescription
         // does.
         Assert.Equal(desc, FM.ParseFeatureCode(text, "desc"));
+    }
+
+    // The code and the description are kept apart and joined again for display, so the split
+    // must lose nothing.
+    [Theory]
+    [InlineData("TREE-OAK")]
+    [InlineData("MON")]
+    [InlineData("MON-{See Comment}")]
+    [InlineData("EP-A-B")]
+    public void FeatureDescription_joins_back_to_its_text(string text)
+    {
+        string c, d;
+        FM.ParseFeatureDescription(text, out c, out d);
+        // Only the first dash separates, so "EP-A-B" joins back as "EP" + "-" + "A-B", and a
+        // code without a description joins back without a dash.
+        Assert.Equal(text, d.Length == 0 ? c : c + "-" + d);
     }
 
     [Theory]
@@ -199,11 +295,31 @@
     [InlineData("12/31/99 00:00:00", true)]
     [InlineData(" 08:20:00", false)]
     [InlineData("13/45/24 08:20:00", false)]
+    [InlineData("02/29/24 23:59:59", true)]
+    [InlineData("02/29/23 08:00:00", false)]
     public void OBSDateTime_parses_only_with_a_date(string text, bool ok)
     {
         DateTime value;
-        // A time without a date is refused, and so is an impossible month such as 13.
+        // A time without a date is refused, and so is an impossible month such as 13 or a day the
+        // month does not have, such as 29 February 2023.
         Assert.Equal(ok, FM.DateTimeTryParse(text, out value));
+    }
+
+    // The OBS date and time written to a file must parse back to the same moment, to the second.
+    [Theory]
+    [InlineData(2024, 6, 3, 8, 20, 0)]
+    [InlineData(2024, 2, 29, 23, 59, 59)]
+    [InlineData(2000, 1, 1, 0, 0, 0)]
+    [InlineData(2019, 12, 31, 12, 5, 9)]
+    public void OBSDateTime_reads_back_what_is_written(int year, int month, int day, int hour, int minute, int second)
+    {
+        DateTime t = new DateTime(year, month, day, hour, minute, second);
+        string text = FM.DateTimeToOBSDate(t) + " " + FM.DateTimeToOBSTime(t);
+        // Every part has two digits, as in "06/03/24 08:20:00", so the text is always 17 long.
+        Assert.Equal(17, text.Length);
+        DateTime value;
+        Assert.True(FM.DateTimeTryParse(text, out value));
+        Assert.Equal(t, value);
     }
 
     // A decimal-comma culture must change neither the OBS forms nor '.' decimals.
@@ -228,6 +344,16 @@
             // The display form is degrees, then two digits of minutes and the seconds: 90, 0 and
             // 10.5 give "90.00105".
             Assert.Equal("90.00105", FM.AngleComponentsToDisplay("90", "0", "10.5"));
+            // Reading back must follow the same rules: the display "1.50 S" splits to 1.5 and S,
+            // stations keep '.' in both directions, and angle seconds keep their decimals.
+            double v;
+            string sfx;
+            FM.SplitDisplayToDistanceAndSuffix("1.50 S", out v, out sfx);
+            Assert.Equal(1.5, v, 6);
+            Assert.Equal("S", sfx);
+            Assert.Equal(1234.56, FM.ConvertStationTextToValue("12+34.56"), 6);
+            Assert.Equal("12+34.56", FM.ConvertStationValueToText(1234.56));
+            Assert.Equal(324010.5, app.ConversionMethods.DisplayAngleToSeconds("90 0 10.5"), 6);
         }
         finally
         {
@@ -259,6 +385,25 @@
         Assert.Equal(9.0, sec, 6);
     }
 
+    // The axis test turns angles into seconds and back, so a whole number of seconds must come
+    // back from its display unchanged.
+    [Theory]
+    [InlineData(0, "0 0 0")]
+    [InlineData(59, "0 0 59")]
+    [InlineData(60, "0 1 0")]
+    [InlineData(3661, "1 1 1")]
+    [InlineData(324010, "90 0 10")]
+    [InlineData(648000, "180 0 0")]
+    [InlineData(1295999, "359 59 59")]
+    public void AngleSeconds_read_back_from_their_display(int seconds, string display)
+    {
+        // 3661 = 1 * 3600 + 1 * 60 + 1 seconds, so it is shown as "1 1 1", and 60 carries to a
+        // whole minute.
+        string text = FM.DisplayAngleFromSeconds(seconds);
+        Assert.Equal(display, text);
+        Assert.Equal((double)seconds, app.ConversionMethods.DisplayAngleToSeconds(text), 6);
+    }
+
     // A settings list copied out as combo box XML keeps texts with markup characters whole.
     [Fact]
     public void ComboBoxXml_escapes_its_texts()
